Ranking rows are reused as the player pages through the list or switches tabs, but a row's portrait is never cleared when it starts showing a different player. Until the new player's download finishes, the row shows the previous player's face under the new name. If the new player's portrait comes back empty without an error, the old face stays for good. Rows hidden at the end of a short page also keep the id of the player they last showed. Each row should only ever show its own player's portrait, or the default face sprite when there is none.

Every grid row is built once and refilled by OnUpdate_Ranking_Data whenever a page arrives. Each row has a face sprite, plus a UITexture that SetControl_MyInfo and SetControl_OtherInfo put on the sprite's object at the same pivot, depth and size. The refill sets ui.userID and calls set_common_userinfo for the text and icons. Outside the editor it then asks PortraitManager for the portrait, and the answer ends in UpdateUserPortrait. Nothing on that path touches the face texture until the answer arrives, so the row keeps whatever picture it showed last.

UpdateUserPortrait makes this worse. It sets obj_UITexture.enabled = !error and obj_UISprite.enabled = bNoError == error once it has found the row. Only afterwards does it return early on an error, a non-positive id or a null texture. The existing comment says the texture "keeps whatever image it had before". So a callback with error false and a null texture turns the texture on, hides the sprite and leaves the old mainTexture in place.

Here is a concrete case. Page 1 row 0 shows player A, whose portrait loads. The player moves to page 2, where row 0 is player B. Today the row shows B's name with A's face until B's answer arrives. If that answer is a null texture without an error, A's face stays indefinitely. After the change, the row shows the default face sprite the moment B's data is written. It switches to B's picture only if a real texture arrives, and it stays on the sprite otherwise.

I want one small helper that puts a layout back to its neutral state. It clears mainTexture, disables the UITexture and enables the face sprite. OnUpdate_Ranking_Data calls it on both layouts of a row right after set_common_userinfo and before SetUserPortrait. The order matters, because a cached portrait can come back through UpdateUserPortrait during the SetUserPortrait call itself. Resetting after the request would wipe a portrait that had just been applied. I reset both layouts and not only the selected one, since the row may flip between myinfo and otherinfo from one page to the next.

The same helper also runs at the end of SetControl_MyInfo and SetControl_OtherInfo. A freshly added UITexture is enabled and has no texture, which covers the sprite with an empty widget. In the editor, where no portrait request is ever made, the sprite then stays hidden. Starting every layout in the neutral state gives all rows the default face until a real portrait replaces it. I also adjust the editor comment in OnUpdate_Ranking_Data so that it says the face sprite stays there.

In UpdateUserPortrait I drop the bNoError trick and decide once whether a real portrait arrived, meaning no error and a non-null texture. The texture is enabled only in that case and the sprite only otherwise. mainTexture is set to the new texture or to null, so a failed or empty answer cannot leave an earlier image behind. I could keep the old early returns and only reorder the enabled flags. But deciding once is shorter, and it makes the two widgets complementary by construction.

The non-positive id check moves to the top of UpdateUserPortrait, next to the other early returns. Today the loop runs with such an id first, and that matters now. In the hidden-row branch of OnUpdate_Ranking_Data, where start_index reaches the list count, I set ui.userID to 0 before hiding the row. Otherwise a late download for a player who was on the previous page could still find that hidden row through its stale id. With the check first, an id of 0 can never select a row. I update the summary comment to mention the new early return.

Some behaviour stays the same. A download finishing after a tab switch still matches nothing, because the search only walks the selected tab's rows. Calls for the local player still pick the myinfo layout by comparing against the user's UID. If Sprite_UserFace was never bound, Texture_UserFace is also null, so the helper checks each widget for null before touching it. UpdateUserPortrait keeps its current assumption that both widgets exist on a matched row.

A test should check three things. A row that moves from a player with a portrait to one whose callback has error false and a null texture ends with the texture disabled, its mainTexture null and the sprite enabled. An error callback leaves the sprite shown. A successful callback shows the texture with the right mainTexture and hides the sprite. It should also check that after a short page, say 15 entries on page 2, rows 5 to 9 carry userID 0, and that a portrait callback with id 0 returns without touching any row.

@@ -324,6 +324,7 @@
 		}
 
 		
+		ResetUserPortrait(ui);
 		ui.Trans_Root.gameObject.SetActive(false);
 
 		return ui;
@@ -379,8 +380,30 @@
 		}
 
 
+		ResetUserPortrait(ui);
 		ui.Trans_Root.gameObject.SetActive(false);
 		return ui;
+	}
+
+	/// <summary>
+	/// Clears any portrait left on a layout and shows the default face sprite, so a reused row
+	/// never shows the portrait of the player it showed before.
+	/// </summary>
+	void ResetUserPortrait(ui_common_userinfo ui)
+	{
+		if (null == ui)
+			return;
+
+		if (null != ui.Texture_UserFace)
+		{
+			ui.Texture_UserFace.mainTexture = null;
+			ui.Texture_UserFace.enabled = false;
+		}
+
+		if (null != ui.Sprite_UserFace)
+		{
+			ui.Sprite_UserFace.enabled = true;
+		}
 	}
 
 
@@ -521,6 +544,8 @@
 			UIRankingInfo ui = dic_UiCategoryInfo[a_eCategoryType].UI_Rankinginfo[i];
 			if (start_index >= user_ranking_info.Count)
 			{
+				// A hidden row shows nobody, so a late portrait must not find it by an old id.
+				ui.userID = 0;
 				ui.Trans_Root.gameObject.SetActive(false);
 				continue;
 			}
@@ -550,8 +575,13 @@
 			ui.userID = user_ranking_info[(ranking - 1)].uid;
 			set_common_userinfo(selected_ui, ranking, user_ranking_info[(ranking - 1)]);
 
-			// Portrait requests are skipped in the editor. Elsewhere, a cached portrait or a
-			// download ends in UpdateUserPortrait.
+			// The row may have shown another player before, so its old portrait is cleared before
+			// the new one is requested; a cached portrait can arrive during the request itself.
+			ResetUserPortrait(ui.myinfo);
+			ResetUserPortrait(ui.otherinfo);
+
+			// Portrait requests are skipped in the editor, where the face sprite stays. Elsewhere,
+			// a cached portrait or a download ends in UpdateUserPortrait.
 			if( ! TsPlatform.IsEditor )
 			{
 				NrTSingleton<PortraitManager>.Instance.SetUserPortrait( user_ranking_info[(ranking - 1)].uid, new RPU.WWWDownloadCallback(DownloadUserPortrait), new PortraitManager.PortraitCallback(UpdateUserPortrait) );
@@ -886,12 +916,10 @@
 
 	/// <summary>
 	/// Puts a portrait on the current tab's row whose userID matches. If the window is gone or
-	/// inactive, it returns early.
+	/// inactive, or the id is not positive, it returns early.
 	/// </summary>
 	void UpdateUserPortrait(long userID, Texture texture, bool error)
 	{
-		bool bNoError = true;
-
 		// Unity's overloaded equality treats a destroyed object as null, so a callback that comes
 		// after the window is destroyed stops here.
 		if (null == this)
@@ -900,6 +928,12 @@
 		}
 
 		if (!UIObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Rows without a player carry userID 0, so a non-positive id can never pick a row.
+		if (0L >= userID)
 		{
 			return;
 		}
@@ -938,27 +972,12 @@
 		}
 
 
-		// On success the texture shows and the face sprite hides; on error it is the other way
-		// round, because bNoError is always true.
-		obj_UITexture.enabled = !error;
-		obj_UISprite.enabled = bNoError == error;
-
-
-		// If there is an error, a non-positive id or a null texture, it returns before assigning,
-		// and the texture keeps whatever image it had before.
-		if (error)
-		{
-			return;
-		}
-		else if (0L >= userID)
-		{
-			return;
-		}
-		else if (null == texture)
-		{
-			return;
-		}
-
-		obj_UITexture.mainTexture = texture;
+		// The texture shows only when a real portrait arrived. On an error or a null texture the
+		// face sprite shows instead, and the texture is cleared so no earlier portrait remains.
+		bool bHasPortrait = !error && null != texture;
+		obj_UITexture.enabled = bHasPortrait;
+		obj_UISprite.enabled = !bHasPortrait;
+
+		obj_UITexture.mainTexture = bHasPortrait ? texture : null;
 	}
 }
